Calling NactiSysHodnoty again on the same SUD table can show stale automatic values. The table is meant to support reruns, but a second call with another date, or with no date, still shows values from the first call. A rerun should show only what the current call works out.

NactiSysHodnoty adds the ah and aht columns only when they are missing, so the method is clearly meant to run again on the same table, for example after the user changes the automatic date. On a rerun, though, every row keeps whatever ah and aht the previous call wrote. The stages only ever assign values to rows they fill. Nothing clears a row that the current call leaves alone. So a row filled by an automatic value on the first call keeps that value and its aht 2 on the second call, even when the new date has no value for it. The same happens when automaticke is null on the second call and the automatic stage is skipped.

The automatic stage has a matching problem. m_Data.AutHodnoty is merged, not cleared. Merge updates only matching keys, so a sud_rep that had a value for the earlier date but not for the new one still sits in the table, and FindBysud_rep hands it back. The existing comment presents this as intended, but FindBysud_rep only ever needs this call's load. Keeping earlier loads just lets one date's values leak into another.

My fix has two parts. First, when the ah or aht column already exists, I reset it to DBNull on every row before any stage runs. When a column is freshly added its values are already null, so a first call leaves row states exactly as today. Resetting the row values only, and not dropping and re-adding the columns, keeps the column types and any binding to the table intact. Second, AutHodnoty is cleared right before the merge, and its comment is rewritten to say so. A caller reading Data.AutHodnoty will now see only the latest load.

Here is an example. The first call uses date D1, and "XY" has an automatic value, so the row gets ah set and aht 2. The second call uses D2, where "XY" has no value and no default. Today that row still shows the D1 value with aht 2. After the fix, ah and aht are empty. A test should run the method twice on one table with different dates and with a null date, and check that rows without a current value end up null. It should also check that a first call's results do not change.

@@ -100,14 +100,30 @@
 
 
             // The columns are added only when missing, so the method can run again on the same
-            // table; ah gets the default string type and aht holds short codes.
+            // table; ah gets the default string type and aht holds short codes. When they already
+            // exist, values left by an earlier call are cleared, so rows that this call does not
+            // fill end up empty instead of showing stale values.
             if (!dt.Columns.Contains("ah"))
             {
                 dt.Columns.Add("ah");
             }
+            else
+            {
+                foreach (GUctssudDataSet.SeznamRow row in dt.Rows)
+                {
+                    row["ah"] = DBNull.Value;
+                }
+            }
             if (!dt.Columns.Contains("aht"))
             {
                 dt.Columns.Add("aht", typeof(short));
+            }
+            else
+            {
+                foreach (GUctssudDataSet.SeznamRow row in dt.Rows)
+                {
+                    row["aht"] = DBNull.Value;
+                }
             }
 
             GUctsdrv uctsdrv = new GUctsdrv(UserProcess);
@@ -156,8 +172,9 @@
             //automatické hodnoty SUD
             if (nachtejsiSudRadky.Count > 0 && !automaticke.IsNull)
             {
-                // AutHodnoty is merged, not cleared, so values loaded by an earlier call stay
-                // available to FindBysud_rep below.
+                // AutHodnoty is cleared before the merge, so FindBysud_rep below sees only the
+                // values loaded for this call's date and none left from an earlier call.
+                m_Data.AutHodnoty.Clear();
                 m_Data.AutHodnoty.Merge(m_dreg.LoadAutoValues(DataZp.ico, DataZp.ucs, DataZp.ixp, DataZp.typ_ag, automaticke));
                 // The loop runs over a copy because matching rows are removed from
                 // nachtejsiSudRadky inside it, and removing from the list being enumerated would
